Voxel faces can only be seen from outside the cell. Each face gets one set of triangles wound one way, so with back-face culling a face disappears when the camera is inside the volume or looks through the gaps that the debug face shrink opens up. I want an option on the face tool that makes faces render from both sides. It should be off by default, so existing meshes stay the same.

Both index generators emit every triangle with one winding. GetIndicesDiagonal produces (2,1,0) and (3,2,0) per block of four vertices. GetIndicesCross fans (2,1,0), (3,2,0), (4,3,0) and (1,4,0) around center vertex 0 of each block of five. Nothing ever produces the opposite winding. Seen from behind, every face is a back face and gets culled. That includes the inward side of a shrunken face when debugVoxelFace is on, and any face seen by a camera inside a volume. The generators are the only places that decide triangle order, so they are where double-sided output belongs.

I will add a public bool, doubleSided, next to centerCrossFaceOffset, defaulting to false. When it is true, each generator appends a reversed copy of every triangle of the face inside the same loop iteration. Reversing (2,1,0) gives (0,1,2) and reversing (3,2,0) gives (0,2,3). For Cross the copies are (0,1,2), (0,2,3), (0,3,4) and (0,4,1). The dispatcher GetIndices calls these generators, so it picks up the flag without any change there.

I am not duplicating vertices with flipped normals. That would change the per-face vertex count, and both generators rely on counting exactly four or five vertices per face (vertexCount / 4 and vertexCount / 5). The position, normal, color and UV getters would all have to grow in step. Reusing the existing vertices keeps every array the same length. The cost is that the back side is lit with the outward normal, and I say so in the field's comment.

Examples. For Diagonal with vertexCount 8, the flag off gives 12 indices today: 2,1,0,3,2,0,6,5,4,7,6,4. With the flag on, each quad's reversed pair follows its front pair: 2,1,0,3,2,0,0,1,2,0,2,3, then the same pattern offset by 4. That makes 24 indices. For Cross with vertexCount 10, the flag off gives 24 indices and the flag on gives 48. Each face's twelve front indices are followed by 0,1,2,0,2,3,0,3,4,0,4,1, offset by 5 for the second face. Remainders still get no triangles, because the loop bounds do not change.

The doc comments on both generators state exact index counts, so they get a sentence on the doubled counts. The flag is read on every call, like the face type. Toggling it between faces of one mesh only changes which triangles exist and never misaligns the vertex arrays. A test should check three things. With the flag off, the lists match today's output exactly. With it on, the counts double for both layouts. Every added triangle is the exact reverse of a front triangle from the same face.

@@ -23,6 +23,12 @@
         /// face plane; a value of 1.0 would leave the face flat.
         /// </summary>
         public float centerCrossFaceOffset = 1.25f;
+        /// <summary>
+        /// When true, every triangle of a face is emitted a second time with the opposite winding,
+        /// so the face also renders from behind. Normals are not duplicated, so the back side is
+        /// lit with the outward normal. Off by default.
+        /// </summary>
+        public bool doubleSided = false;
 
         /// <summary>
         /// Edge length of a face. Every corner sits at plus or minus size/2 before vertexOffset is
@@ -304,7 +310,8 @@
         /// Makes two triangles per quad, (2,1,0) and (3,2,0), which share the diagonal from vertex
         /// 0 to vertex 2. Faces must be packed four vertices each: vertexCount 8 gives 12 indices
         /// over vertices 0 to 7. If the count is not divisible by 4, the leftover vertices get no
-        /// triangles.
+        /// triangles. With doubleSided on, each quad also gets (0,1,2) and (0,2,3), so vertexCount 8
+        /// gives 24 indices.
         /// </summary>
         public List<int> GetIndicesDiagonal(int vertexCount)
         {
@@ -317,6 +324,16 @@
                 ind.Add(i * 4 + 3);
                 ind.Add(i * 4 + 2);
                 ind.Add(i * 4);
+
+                if (doubleSided)
+                {
+                    ind.Add(i * 4);
+                    ind.Add(i * 4 + 1);
+                    ind.Add(i * 4 + 2);
+                    ind.Add(i * 4);
+                    ind.Add(i * 4 + 2);
+                    ind.Add(i * 4 + 3);
+                }
             }
             return ind;
         }
@@ -324,7 +341,8 @@
         /// <summary>
         /// Fans four triangles around center vertex 0 of each face: (2,1,0), (3,2,0), (4,3,0) and
         /// (1,4,0), the last closing back to corner 1. vertexCount 10 gives 24 indices, and a
-        /// remainder below 5 is ignored.
+        /// remainder below 5 is ignored. With doubleSided on, the reversed triangles (0,1,2), (0,2,3),
+        /// (0,3,4) and (0,4,1) follow each face, so vertexCount 10 gives 48 indices.
         /// </summary>
         public List<int> GetIndicesCross(int vertexCount)
         {
@@ -346,6 +364,16 @@
                 ind.Add(i * 5 + 1);
                 ind.Add(i * 5 + 4);
                 ind.Add(i * 5);
+
+                if (doubleSided)
+                {
+                    for (int j = 1; j <= 4; j++)
+                    {
+                        ind.Add(i * 5);
+                        ind.Add(i * 5 + j);
+                        ind.Add(i * 5 + (j % 4) + 1);
+                    }
+                }
             }
             return ind;
         }
